An order's map pin puts 0 in place of any missing customer coordinate, so a page cannot tell a customer with no known position from one really stored there. Let code holding the pin ask whether its position is real. Existing coordinates must stay the same.

The order pin takes the position passed by the caller, and otherwise builds one from CustomerLatitude and CustomerLongitude, using 0 for whichever is null. After that the information is gone: Location is a plain Position, and nothing on the pin says whether its numbers came from data or from the fallback. The order page builds this pin both from the order alone and with an explicit position, so the fallback can be reached in ordinary use.

I want the pin to carry that answer itself, as a read-only HasLocation flag set in the constructor, where the nullable values are still at hand. Comparing Location with (0, 0) afterwards would be weaker, because zero is a legal coordinate and a half-filled pair does not land there. Making Location nullable, or refusing to build the pin, would break code that reads it today, so the coordinate expression stays exactly as it is.

The rule follows the way Location is chosen. A passed position always counts, whatever the order holds. Without one, both stored halves must be present. Latitude 51.5 with a null longitude gives Location (51.5, 0) now and still will, but HasLocation is false, since that point is half invented. Two null coordinates give (0, 0) and false, while a stored 0 and 0 give the same Location and true. Today those last two pins have identical positions and cannot be told apart by them.

A test should pin down those three cases, plus an order with null coordinates and a passed position, which must report true and keep the passed point. The constructor signature does not move, so present calls compile as they do now. The flag sits on the order pin only; code that holds pins through ILocationViewModel probably needs the concrete type to read it, and widening that interface would oblige every other pin to answer too, which I leave out of this step.

@@ -50,6 +50,11 @@
             // A position passed by the caller wins. Without one, the customer's latitude 51.5 and
             // a null longitude give (51.5, 0).
             Location = position.GetValueOrDefault(new Position(order.CustomerLatitude.GetValueOrDefault(0), order.CustomerLongitude.GetValueOrDefault(0)));
+            // Zero is also a valid coordinate, so the fallback cannot be recognized from Location
+            // afterwards. It is recorded here, while the nullable values are still at hand. A
+            // stored pair counts only when both halves are present.
+            HasLocation = position.HasValue
+                || (order.CustomerLatitude.HasValue && order.CustomerLongitude.HasValue);
         }
 
         public string Title { get; set; }
@@ -57,6 +62,16 @@
         public Position Location { get; private set; }
 
         public PinType PinType => PinType.Place;
+
+        /// <summary>
+        /// True when Location comes from a passed position or from a complete pair of stored
+        /// customer coordinates. False when at least one coordinate was missing and became 0, and
+        /// on a pin built without an order.
+        /// </summary>
+        /// <remarks>
+        /// A customer stored at exactly (0, 0) still counts as having a location.
+        /// </remarks>
+        public bool HasLocation { get; private set; }
 
         /// <summary>
         /// The hex constant is parsed again on every read.
